The quality enums are hard to check by reading. QualityDetailed, QualityMasks and OPCQualityLimit all describe parts of the same packed value, yet each member is a bare hex number, so nobody can tell from 0x54 that EguExceeded is an Uncertain quality with a particular substatus. OPCQualityLimit even writes eight hex digits for a short. Please make the declarations show how quality, substatus and limit fit together, and document that layout, including the fact that detailed qualities are not independent flags. Every existing member must keep its name, numeric value and attributes.

The three enums OPCQualityLimit, QualityMasks and QualityDetailed describe one packed number. Its two lowest bits hold the limit, the next four hold the substatus, and the two above them hold the quality. I can derive that from the masks: Limit is 0x03, Quality is 0xC0, and Status is 0xFC, which is everything except the limit bits. Nothing in the declarations says so, and the two-word comments on the masks do not help.

The cause is that every member is written as a finished hex number. A reader who meets EguExceeded = 0x54 has to split it into 0x40 and 0x14, recognise 0x40 as Uncertain, and then shift 0x14 right by two to find substatus 5. The same work is needed for every detailed value, and a mistyped digit would look just as plausible as the right one.

OPCQualityLimit has a smaller form of the same problem. Its underlying type is short, but its literals have eight hex digits, which suggests a 32-bit value. Const is written as 0x00000003, although it is exactly the Low and High bits set together. Writing it as Low | High states that fact, and two-digit literals for the other members match the style of the neighbouring enums.

For the packed value I want one place that defines the layout, and I want the enum members to be built from it. A small internal static class called QualityLayout holds two shifts, QualityShift = 6 and SubstatusShift = 2, and three unshifted field masks: 0x03 for quality, 0x0F for substatus and 0x03 for limit. The masks then become expressions over these constants, and each detailed quality becomes a base quality combined with a substatus number.

I considered keeping the hex numbers and only adding comments beside them. That would be the smallest change, but the compiler never checks a comment, so a number and its explanation could drift apart. Binary literals would show the bits, but they need a newer language version than I can safely assume for this project, and they still would not say which base quality a value belongs to.

I also considered putting the shifts inside the enums themselves. That is wrong for public types, because every extra member shows up in Enum.GetNames and Enum.GetValues, and a member with the value 2 or 6 would read as a real quality. Casting from QualityMasks inside QualityDetailed would avoid new members, but it needs casts and still leaves the shift unnamed. An internal class of constants has neither drawback and adds nothing to the public surface.

Inside an enum initializer, C# treats the enum's own earlier members as values of the underlying type. So Uncertain | (5 << QualityLayout.SubstatusShift) is a constant int expression, and it converts implicitly to short because the result fits. The largest value here is 0xFC, which is 252, far below the limit of short. If a wrong shift ever produced a number too large for short, compilation would fail, so no casts are needed anywhere.

EguExceeded makes a good worked example. Today it is the literal 0x54, which is 84. With the new initializer it is Uncertain, which is 1 << 6 or 0x40, combined with 5 << 2, which is 0x14. The result is again 0x54. LocalOverride is Good combined with substatus 6, so 0xC0 | 0x18 gives 0xD8, the same number as the present literal.

The masks work out the same way. Quality is 0x03 << 6, which is 0xC0. Status is Quality | (0x0F << 2), so 0xC0 | 0x3C gives 0xFC, and Limit is 0x03. Take a raw value of 0x56: masking it with Status gives 0x54, which is EguExceeded, and masking it with Limit gives 0x02, which is High. Both answers are the same before and after, because the constants are equal.

Bad stays as the literal 0x00, since shifting zero would only add noise. I still write the bad substatuses as Bad | (n << QualityLayout.SubstatusShift), even though combining with zero has no numeric effect. It shows which group ConfigError, NotConnected and the others belong to, and it keeps them parallel with the Uncertain and Good groups. The parentheses are not required by operator precedence, but they save the reader from having to remember it.

The [Flags] attribute on QualityDetailed is misleading, because substatus numbers are not independent bits. LastKnown is 0x14, so it contains the bits of both ConfigError and SensorFailure without meaning either of them. Removing the attribute is tempting, but it would alter formatting. The undefined value 0x5C prints as "ConfigError, SubNormal" with [Flags] and would print as "92" without it. I therefore keep the attribute and add a remark that tells readers to compare the whole status.

Compatibility rests on names and numbers. These enums are public, and other assemblies have their values compiled in as constants, so any difference would be serious. Raw quality numbers probably also arrive from outside the program, which is one more reason to leave every value alone. The callers that I know of switch on or accept PatternMode, which has nothing to do with quality values, so I leave it as it is. Code that reads the quality enums should need no attention either, because every member keeps its name and type.

The documentation has to carry the layout as well. The summary of QualityLayout lists the fields from the highest bits down, the mask comments say which bits each mask selects, and OPCQualityLimit gets a remark that its values sit in the two lowest bits. Without that, someone would still have to work out from the shifts why the Status mask includes the quality bits, which is the least obvious point in the group.

A test should pin the numeric value of every member of the three enums against plain literals, not against expressions over QualityLayout, since otherwise a wrong shift would change both sides together. It should also check that each QualityDetailed member is unchanged when masked with QualityMasks.Status, which shows that no detailed value touches the limit bits. Finally, Status and Limit should share no bits and together cover 0xFF. Those checks would catch a wrong substatus number, a mistake this style still allows.

@@ -22,28 +22,63 @@
     /// <summary>
     /// Provides limit status constants.
     /// </summary>
+    /// <remarks>
+    /// These values occupy the two lowest bits of a quality value.
+    /// </remarks>
     [Flags]
     public enum OPCQualityLimit : short
     {
         /// <summary>
         /// Good to use.
         /// </summary>
-        Ok = 0x00000000,
+        Ok = 0x00,
 
         /// <summary>
         /// Low limit.
         /// </summary>
-        Low = 0x00000001,
+        Low = 0x01,
 
         /// <summary>
         /// Hight limit.
         /// </summary>
-        High = 0x00000002,
+        High = 0x02,
 
         /// <summary>
         /// Item is a constant value.
         /// </summary>
-        Const = 0x00000003,
+        Const = Low | High,
+    }
+
+    /// <summary>
+    /// Describes the bit fields of a quality value, from the highest bits down:
+    /// two quality bits, four substatus bits and two limit bits.
+    /// </summary>
+    internal static class QualityLayout
+    {
+        /// <summary>
+        /// Position of the lowest quality bit.
+        /// </summary>
+        public const int QualityShift = 6;
+
+        /// <summary>
+        /// Position of the lowest substatus bit.
+        /// </summary>
+        public const int SubstatusShift = 2;
+
+        /// <summary>
+        /// All bits of the quality field, before shifting.
+        /// </summary>
+        public const int QualityField = 0x03;
+
+        /// <summary>
+        /// All bits of the substatus field, before shifting.
+        /// </summary>
+        public const int SubstatusField = 0x0F;
+
+        /// <summary>
+        /// All bits of the limit field, which needs no shifting.
+        /// </summary>
+        public const int LimitField = 0x03;
     }
 
     /// <summary>
@@ -53,25 +88,30 @@
     public enum QualityMasks : short
     {
         /// <summary>
-        /// Quality mask. 
+        /// Quality mask: selects the quality bits only.
         /// </summary>
-        Quality = 0xC0,
+        Quality = QualityLayout.QualityField << QualityLayout.QualityShift,
 
         /// <summary>
-        /// Status mask. 
+        /// Status mask: selects the quality bits and the substatus bits.
         /// </summary>
-        Status = 0xFC,
+        Status = Quality | (QualityLayout.SubstatusField << QualityLayout.SubstatusShift),
 
         /// <summary>
-        /// Limit mask. 
+        /// Limit mask: selects the limit bits only.
         /// </summary>
-        Limit = 0x03
+        Limit = QualityLayout.LimitField
 
     }
 
     /// <summary>
     /// Provides detailed quality constants.
     /// </summary>
+    /// <remarks>
+    /// Each value is one of the qualities Bad, Uncertain or Good combined with a substatus number.
+    /// Substatus numbers are counted separately for each quality and are not independent flags,
+    /// so compare the whole status instead of testing for single members.
+    /// </remarks>
     [Flags]
     public enum QualityDetailed : short
     {
@@ -83,71 +123,71 @@
         /// <summary>
         /// There is some server specific problem with the configuration.
         /// </summary>
-        ConfigError = 0x04,
+        ConfigError = Bad | (1 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Not connected.
         /// </summary>
-        NotConnected = 0x08,
+        NotConnected = Bad | (2 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Device failure.
         /// </summary>
-        DeviceFailure = 0x0C,
+        DeviceFailure = Bad | (3 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Sensor failure.
         /// </summary>
-        SensorFailure = 0x10,
+        SensorFailure = Bad | (4 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Last known value.
         /// </summary>
-        LastKnown = 0x14,
+        LastKnown = Bad | (5 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// No communication.
         /// </summary>
-        CommFailure = 0x18,
+        CommFailure = Bad | (6 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Out of service by the server.
         /// </summary>
-        OutOfService = 0x1C,
+        OutOfService = Bad | (7 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Uncertain quality.
         /// </summary>
-        Uncertain = 0x40,
+        Uncertain = 1 << QualityLayout.QualityShift,
 
         /// <summary>
         /// Last usable value.
         /// </summary>
-        LastUsable = 0x44,
+        LastUsable = Uncertain | (1 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Sensor is not accurate.
         /// </summary>
-        SensorCal = 0x50,
+        SensorCal = Uncertain | (4 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// The value returned is outside of the valid range.
         /// </summary>
-        EguExceeded = 0x54,
+        EguExceeded = Uncertain | (5 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// The value returned is derived from multiple sources and has less than the required number of Good sources. 
         /// </summary>
-        SubNormal = 0x58,
+        SubNormal = Uncertain | (6 << QualityLayout.SubstatusShift),
 
         /// <summary>
         /// Good quality.
         /// </summary>
-        Good = 0xC0,
+        Good = 3 << QualityLayout.QualityShift,
 
         /// <summary>
         /// Good with override.
         /// </summary>
-        LocalOverride = 0xD8,
+        LocalOverride = Good | (6 << QualityLayout.SubstatusShift),
     }
 }
